The IpAddress reported for a client can be a piece of a URL path, such as "registry", when the stored Href names no host, and it can drag a query string along. It should hold only the host and port, or be empty, so readers can trust it.

GetIpAddressAndPort splits the chosen Href on slashes and, whenever there are more than two parts, returns the third. That is right only for an Href shaped like a full URL, where the first part is the scheme and the second is the empty gap between the two slashes. Nothing checks that shape, so any Href with two slashes in it yields something that looks like an address.

Take "/api/registry". It splits into an empty string, "api" and "registry", and the method reports "registry". "host:8080/api/clients" reports "clients". With "http://host:8080?x=1" the third part is "host:8080?x=1", so the query ends up in the address. After the change these give an empty string, an empty string and "host:8080", while "http://host:8080/api" still gives "host:8080".

I keep the split and test the parts before trusting the third one: the second must be empty, and the first must be empty or end in a colon. Allowing an empty first part keeps "//host:8080/api" working as it does today. System.Uri would be the obvious alternative, but its Authority drops a default port and lower-cases the host, which would alter values that are correct now. I also considered returning the first part for an Href without a scheme, but "api/registry/config" has the same form as "host/registry/config", so that would be a guess. An empty string is already the result for "host:8080/api", which has only two parts.

Cutting the third part at the first question mark or hash is safe, since neither can belong to a host or port. The summary comment lists when the result is empty, so it needs the new case as well. A test should pin down the full URL, the form starting with two slashes, the relative path, the Href without a scheme, and a query or fragment directly after the port.

@@ -77,7 +77,9 @@
         /// <summary>
         /// Prefers the link named "self". Failing that, it uses the first registered link and that
         /// link's first registered item with a non-empty Href. It returns "" when there is neither
-        /// a self link nor a registered link, and also when the registered link has no usable item.
+        /// a self link nor a registered link, when the registered link has no usable item, and when
+        /// the chosen Href names no host, as a relative path does. A path, query or fragment after
+        /// the host and port is left out.
         /// </summary>
         private string GetIpAddressAndPort(Client client)
         {
@@ -106,10 +108,16 @@
             var ipAndPort = string.Empty;
             if (uri != null)
             {
+                // The third part is a host only when "//" follows the scheme or opens the Href.
+                // In "/api/registry" or "host:8080/api/clients" it is just a path segment.
                 var stringSplit = uri.Split(new[] { '/' });
-                if (stringSplit.Length > 2)
+                var namesHost = stringSplit.Length > 2
+                    && stringSplit[1].Length == 0
+                    && (stringSplit[0].Length == 0 || stringSplit[0].EndsWith(":", StringComparison.Ordinal));
+                if (namesHost)
                 {
-                    ipAndPort = stringSplit[2];
+                    // A query or fragment can follow the port directly, with no slash between.
+                    ipAndPort = stringSplit[2].Split(new[] { '?', '#' })[0];
                 }
             }
 
